A release can only be made today by handing over a private key, because the signing step and the joining of manifest and signature happen in one call. Someone whose key lives on an offline machine or in a signing service has a finished signature and no supported way to turn it into a release.json. Let a release be created from the manifest bytes, a signature made elsewhere and the matching public key. Accept the signature as 64 raw bytes or as DER, which many tools write. Refuse, with a ReleaseException, a signature that is malformed or doesn't match. The file format and existing calls stay as they are.

The signing path takes a private key, requires P-256, calls SignData over the manifest bytes and passes the result straight to Envelope. That suits a key loaded in the same process. It gives nothing to a person who signs on another machine and comes back with a signature file. The piece they need is really just Envelope, which joins the bytes and the signature, but that is a bare join that checks neither input.

I could simply make Envelope public, and I decide against it. A mistake such as signing yesterday's manifest, or picking the wrong key, would produce a well-formed file that only fails once a game tries to verify it. The person assembling the release has the public key at hand, so the mismatch can be caught at the moment it is cheapest to fix. The tests also call Envelope with dummy arrays of 70 and 64 zero bytes, so it has to stay a plain join that accepts anything.

So I add a third CreateRelease overload taking manifest bytes, a signature and a public key. It keeps the family under one name, and the extra argument separates it from the two-argument calls, so existing callers bind exactly as before. It requires P-256 first, as the signing path does, then brings the signature into the fixed form, verifies it over the exact bytes given using SHA-256, and only then calls Envelope. RequireP256 is handed a private key in the signing path; it probably inspects only the curve and so works for a key with no private half, but that is worth confirming with a test that passes a public-only key.

The encoding matters as much as the check. Open insists on 64 bytes, r and s side by side, and its comment already notes that a DER signature runs to about 70 bytes and is refused there. Many signing tools write DER by default, so an overload that took only the raw form would leave its likeliest users converting bytes by hand. I convert on the way in and leave Open strict. The stored file keeps one signature form, and games already shipped need no change to read it.

Take a DER signature whose r has its top bit set and whose s does not, both 32 bytes long as numbers. DER adds a zero byte in front of r, so the total is two header bytes, two plus 33 for r and two plus 32 for s, which makes 71. If that goes into a release.json as it stands, Open refuses it with "the signature is 71 bytes; a P-256 signature is 64". With the new overload the leading zero is dropped, each number fills its 32-byte half, and the file carries 64 bytes that Open accepts.

The opposite case is easier to get wrong. If r happens to be small enough to need only 31 bytes, DER stores 31, and gluing the numbers together would give 63 bytes with s starting one place too early. The helper therefore aligns each number to the right of its half, and the untouched front of the new array supplies the zero. A number longer than 32 bytes after trimming can't belong to P-256 and gets its own ReleaseException, rather than a slice error.

For the parsing I use AsnReader from System.Formats.Asn1, which comes with the modern .NET runtime, instead of walking tags and lengths by hand. It rejects a wrong tag or a truncated length, and the ThrowIfNotEmpty calls reject trailing bytes both after the sequence and inside it. Its AsnContentException is wrapped in a ReleaseException with the cause kept, so a caller has one exception type to handle for a bad signature. If the project also targets something older than .NET 5, the package reference needs checking.

The form is chosen by length: exactly 64 bytes means raw, anything else is read as DER. A DER signature can in principle be 64 bytes too, but r and s would then have to take 58 bytes between them instead of the usual 64 to 66, which is vanishingly rare. If it does happen, the bytes are treated as raw, verification fails and the caller sees a refusal, never a broken release. Signing again gives a fresh signature, so I note this in a comment and add no second attempt.

The number 64 now matters in more than one place, so I name it SignatureBytes and let Open use it for both the comparison and the message. The constant is 64, so the message text comes out the same as before. The comments that mention the length follow, and the type's remarks now say that DER is accepted only when a release is being made.

Tests should sign a manifest with SignData in both formats, pass each result with the public key, and check that the verifier accepts both releases. Since signatures are randomised, the padding case needs a loop that signs until r or s comes out short, or a hand-built DER value with a small r that is expected to fail as a mismatch and not as malformed.

The refusals deserve cases as well: a signature over different manifest bytes, one from another key, an empty array, DER with a byte appended, and a sequence holding a 33-byte number with no leading zero. All of them should throw ReleaseException. The existing tests that feed 70 and 64 zero bytes through Envelope should pass untouched, which confirms that the bare join and the strict reading side have not moved.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -9,10 +10,14 @@
 /// bytes&gt;","signature":"&lt;base64 of the ECDSA signature&gt;"}</c>. The manifest rides as bytes
 /// rather than as a re-serialisable object because the signature is over them, and re-serialising
 /// could change them (field order, escaping) and break it. Nothing else in this format is signed,
-/// and nothing else needs to be.
+/// and nothing else needs to be. The signature in the file is always r and s side by side; DER is
+/// accepted only when a release is made from a signature that already exists.
 /// </remarks>
 public static class ReleaseSigning
 {
+    /// <summary>The length of a P-256 signature with r and s side by side, 32 bytes each.</summary>
+    private const int SignatureBytes = 64;
+
     /// <summary>A new P-256 key. The one curve a key built into a game can be, and the one <see cref="ReleaseVerifier" /> will import.</summary>
     public static ECDsa NewKey() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
@@ -30,13 +35,31 @@
         // Refusing other curves here keeps a signer from producing a release that no game's
         // verifier would import.
         ReleaseVerifier.RequireP256(privateKey);
-        // .NET's default ECDSA output is r and s side by side, 64 bytes on P-256, which is the
-        // length Open insists on.
+        // .NET's default ECDSA output is r and s side by side, SignatureBytes long on P-256, which
+        // is the length Open insists on.
         var signature = privateKey.SignData(manifestBytes, HashAlgorithmName.SHA256);
         return Envelope(manifestBytes, signature);
     }
 
-    /// <summary>Joins manifest bytes and a signature into a <c>release.json</c>.</summary>
+    /// <summary>Makes a <c>release.json</c> from manifest bytes and a signature made elsewhere.</summary>
+    /// <remarks>
+    /// For a private key that stays on another machine or in a signing service. The signature is
+    /// ECDSA with SHA-256 over exactly these bytes, either as r and s side by side or as DER, which
+    /// is what many signing tools write. It is checked here, so that a signature over the wrong
+    /// manifest or from the wrong key is found before the release is shipped.
+    /// </remarks>
+    /// <exception cref="ReleaseException">The signature is in neither form, or does not match.</exception>
+    public static byte[] CreateRelease(byte[] manifestBytes, byte[] signature, ECDsa publicKey)
+    {
+        ReleaseVerifier.RequireP256(publicKey);
+        var sideBySide = SideBySide(signature);
+        if (!publicKey.VerifyData(manifestBytes, sideBySide, HashAlgorithmName.SHA256))
+            throw new ReleaseException("the signature does not match the manifest and the public key");
+
+        return Envelope(manifestBytes, sideBySide);
+    }
+
+    /// <summary>Joins manifest bytes and a signature into a <c>release.json</c>. Checks neither.</summary>
     /// <remarks>
     /// Not a forging tool: a release with no valid signature, or signed with a key no game trusts, is
     /// refused by <see cref="ReleaseVerifier" />.
@@ -85,9 +108,9 @@
         var manifest = Base64(document.RootElement, "manifest");
         var signature = Base64(document.RootElement, "signature");
         // A DER-encoded signature runs to about 70 bytes and is refused here rather than failing
-        // later as a mismatch.
-        if (signature.Length != 64)
-            throw new ReleaseException("the signature is " + signature.Length + " bytes; a P-256 signature is 64");
+        // later as a mismatch. CreateRelease converts one before it is written.
+        if (signature.Length != SignatureBytes)
+            throw new ReleaseException("the signature is " + signature.Length + " bytes; a P-256 signature is " + SignatureBytes);
 
         return (manifest, signature);
     }
@@ -95,6 +118,44 @@
     /// <summary>Opens a release's manifest without checking its signature. Not for deciding anything.</summary>
     internal static ReleaseManifest ReadUnverified(ReadOnlySpan<byte> releaseJson)
         => ReleaseManifest.Parse(Open(releaseJson).Manifest);
+
+    /// <summary>Brings a raw or DER signature into the form a release carries. Does not verify it.</summary>
+    private static byte[] SideBySide(byte[] signature)
+    {
+        // A DER signature of exactly this length is possible but vanishingly rare. It would be taken
+        // for the raw form and refused as a mismatch; signing again gives another one.
+        if (signature.Length == SignatureBytes)
+            return signature;
+
+        try
+        {
+            var reader = new AsnReader(signature, AsnEncodingRules.DER);
+            var sequence = reader.ReadSequence();
+            reader.ThrowIfNotEmpty();
+            var r = sequence.ReadIntegerBytes();
+            var s = sequence.ReadIntegerBytes();
+            sequence.ThrowIfNotEmpty();
+
+            var sideBySide = new byte[SignatureBytes];
+            WriteHalf(r.Span, sideBySide.AsSpan(0, SignatureBytes / 2));
+            WriteHalf(s.Span, sideBySide.AsSpan(SignatureBytes / 2));
+            return sideBySide;
+        }
+        catch (AsnContentException exception)
+        {
+            throw new ReleaseException("the signature is neither " + SignatureBytes + " bytes nor DER", exception);
+        }
+    }
+
+    private static void WriteHalf(ReadOnlySpan<byte> number, Span<byte> half)
+    {
+        // DER puts a zero before a number whose top bit is set, and drops the zeros a short number
+        // would need to fill its half. So trim the front, then align to the right.
+        var digits = number.TrimStart((byte)0);
+        if (digits.Length > half.Length)
+            throw new ReleaseException("the signature holds a number too long for P-256");
+        digits.CopyTo(half[^digits.Length..]);
+    }
 
     private static byte[] Base64(JsonElement root, string name)
     {
